The liability wrapper hands out the no-claims class used for classification only as a raw value. The display text and the check for a class of at most 1/2 exist solely for the current class, so anyone needing them for the classification class must repeat the rules. Offer both for the classification class too, with identical rules; results for the current class must stay as they are.

The wrapper reads two no-claims classes from the wrapped object. GetSFKlasse gives the current one, and the getter just above GetSFKlasseAsString returns SFKlasseFuerEinstufung from the wrapped object. Only the first can be evaluated any further: GetSFKlasseAsString and IstSfKlasseMax1_2 both begin by fetching this.GetSFKlasse() into a local and then apply their rules to it. The rules themselves depend on nothing but that local, yet because the fetch is baked into each method, they cannot be applied to the classification class. A caller who wants to show or check that class has to copy the special cases.

I want the rules to exist once and take the class as an argument. Both existing bodies therefore become private static helpers, FormatiereSFKlasse and IstMax1_2, and the existing public methods pass them GetSFKlasse(). Beside them, GetSFKlasseZurEinstufungAsString and IstSFKlasseZurEinstufungMax1_2 pass GetSFKlasseZurEinstufung(). Copying the comparisons into two further methods would be quicker, but the sets of special classes could then drift apart. Temporarily setting SFKlasse to the classification value and calling the old methods would write to the wrapped object merely to read something, which I rule out. A bool parameter on the old methods would also work, but it reads poorly at the call site and alters signatures that other code relies on.

Take an object whose SFKlasse is Klasse0_0 and whose SFKlasseFuerEinstufung is SchadenklasseM_M. Today GetSFKlasseAsString returns "0", and the only thing available for the other class is the raw value. Afterwards GetSFKlasseAsString still returns "0", while GetSFKlasseZurEinstufungAsString returns "M". For the check, take SFKlasse as SchadenklasseM_M and a classification class outside 0, M, S and 1/2: IstSfKlasseMax1_2 gives true as before, and IstSFKlasseZurEinstufungMax1_2 gives false.

The delicate case is a classification class that was never filled in. I add no substitute value and do not fall back to the current class, because either would present a classification that the data does not contain. How the wrapped object represents an absent value still has to be checked; the new methods simply treat whatever the getter returns by the same rules as the current class. The existing names, parameters and return types stay put, and the product data factory, which creates the wrapper from the insurance object and the taaZugriff argument, is unaffected. Code that holds the wrapper through an interface probably needs that interface extended before it can reach the new methods, which is a separate step.

A test should give the two fields different classes, since equal ones would hide a mix-up of the getters. It should pin the text and the check for each of the four special classes and for one ordinary class, through both the current and the classification methods, and confirm that reading them leaves both fields of the wrapped object untouched.

@@ -99,8 +99,20 @@
 
         public string GetSFKlasseAsString()
         {
-            var sfKlasse = this.GetSFKlasse();
-
+            return FormatiereSFKlasse(this.GetSFKlasse());
+        }
+
+        /// <summary>
+        /// Text of the class returned by GetSFKlasseZurEinstufung, in the same form as
+        /// GetSFKlasseAsString.
+        /// </summary>
+        public string GetSFKlasseZurEinstufungAsString()
+        {
+            return FormatiereSFKlasse(this.GetSFKlasseZurEinstufung());
+        }
+
+        private static string FormatiereSFKlasse(BT_EnumSFKlasseKHBasis sfKlasse)
+        {
             // Four classes get fixed text (0, M, S, 1/2); class S exists here but not in the
             // full-cover variant.
             if (sfKlasse == BT_EnumSFKlasseKHBasis.Klasse0_0) return "0";
@@ -122,8 +134,20 @@
 
         public bool IstSfKlasseMax1_2()
         {
-            var sfKlasse = this.GetSFKlasse();
-
+            return IstMax1_2(this.GetSFKlasse());
+        }
+
+        /// <summary>
+        /// Same check as IstSfKlasseMax1_2, applied to the class returned by
+        /// GetSFKlasseZurEinstufung.
+        /// </summary>
+        public bool IstSFKlasseZurEinstufungMax1_2()
+        {
+            return IstMax1_2(this.GetSFKlasseZurEinstufung());
+        }
+
+        private static bool IstMax1_2(BT_EnumSFKlasseKHBasis sfKlasse)
+        {
             // True for exactly the four classes 0, M, S and 1/2; every other class gives false.
             if (sfKlasse == BT_EnumSFKlasseKHBasis.Klasse0_0) return true;
             if (sfKlasse == BT_EnumSFKlasseKHBasis.SchadenklasseM_M) return true;
